The page-count report covers only one size at a time, and there is no way to get the colour area totals without also picking a size. Someone who exports several sizes gets separate blocks and must add up the black-and-white, grayscale and full-colour counts and areas across those blocks by hand. I would like a single report for a chosen set of sizes: each size's section as it appears today, then a closing breakdown by colour for all those sizes together. I would also like public colour-only and overall area totals, to match the existing colour-only count. The existing single-size report must not change.

Today the class groups rows in three ways: by size_US alone, by size_US and Color_Scheme together, or by Color_Scheme alone. Counting by colour alone exists as CountByColorSchemeOnly. The area side has no such counterpart. AreaBySize and AreaBySizeAndColor both filter on size_US before calling Area, so a caller cannot ask how much black-and-white area there is across all sizes, or what the whole list's area comes to. ReportExporter already writes a grayscale count across all sizes with CountByColorSchemeOnly. It then appends PageCountReport once per size. Anyone wanting totals over those sizes has to sum the blocks by hand.

PageCountReport also repeats the size filter eight times, once inside every count and total call, and it spells out the seven colour lines inline. If I want a combined summary to use the same seven lines, copying them would give a second list of labels that could drift from the first. So the colour breakdown should be written once and shared.

My plan has three parts. First, a private AreaByColorScheme filters only on Color_Scheme, and two public wrappers sit beside it: TotalAreaByColorScheme and TotalArea. They add the same ReportStrings.LocalizedTextHu() suffix as the existing totals, so their text matches TotalAreaBySize in form. Second, a private AppendColorBreakdown writes the three per-colour counts, the three per-colour totals and the overall total for whatever rows it is given, with the same labels and separator as today. Third, PageCountReport filters on size_US once into a list, writes its heading from that list's Count, and then calls AppendColorBreakdown on that list.

Once the rows are already filtered by size, CountByColorSchemeOnly on them equals CountBySizeAndColor on the full list. Area over the filtered rows with a colour condition equals AreaBySizeAndColor, and Area over all of them equals AreaBySize. The heading value sized.Count equals CountBySize. So the eight lines come out character for character as before, in the same order, and the callers that append these reports see nothing new. The doc comment about eight lines stays true.

The combined report, CombinedPageCountReport, takes the rows and a sequence of sizes. I considered a params overload of PageCountReport. Since the single-size calls would still bind to the exact overload it would work, but a separate name makes the different output obvious at the call site. Each distinct size gets its section in the order given, followed by a blank line, the same shape ReportExporter produces by appending each report with AppendLine. A HashSet of the size codes does two jobs in the same loop: it drops repeated sizes, so a size listed twice is not printed twice, and it later selects the rows whose size_US is among the chosen sizes. Those rows go through AppendColorBreakdown to produce the seven closing lines. There is no existing label for an overall count heading, so the closing part has no heading line. I will not invent a string for one. The per-colour counts add up to it whenever every row carries one of the three schemes.

Edge cases. An empty size sequence gives only the seven closing lines, with every count and area zero. Area of no rows is 0, which renders as "0" plus the suffix, the same way TotalAreaBySize already renders an absent size. Rows whose size_US matches none of the chosen sizes appear in neither the sections nor the summary. That is intended, because the summary is a total of what was printed above it. The comment on CountBySize says only size_US is compared. That is already false for CountByColorSchemeOnly and would be for the new colour-only members, so I reword it to say that wherever a size is compared it is size_US.

A worked example. Take two Letter pages in black and white with Page_HeightM 12 and 13, and one Legal page in full colour with Page_HeightM 6. Under the present code, Letter's section shows a black-and-white total of 25 / 12 = 2.08, and there is no call that returns the black-and-white area over all sizes. Under the new code, TotalAreaByColorScheme(ColorScheme.BlackAndWhite) returns 2.08 followed by the suffix, in the current culture. TotalArea returns 31 / 12 ≈ 2.583, which rounds to 2.58. CombinedPageCountReport for Letter and Legal prints both sections, then closing counts of 2, 0 and 1, colour totals of 2.08, 0 and 0.5, and an overall total of 2.58.

Nothing else in the program has to change. CountBySize, CountBySizeAndColor, CountByColorSchemeOnly, TotalAreaBySize, TotalAreaBySizeAndColor and the single-size PageCountReport keep their signatures and results. Area stays internal with the same rounding, so its other user keeps working. The new code needs only Linq, Collections.Generic and Text, which are already imported.

Tests should pin down several things. PageCountReport output is unchanged for a mixed list. TotalAreaByColorScheme on an empty list returns "0" plus the suffix. TotalArea gives 2.58 for the example above. In CombinedPageCountReport, a repeated size yields one section, and the closing counts match the sum of the per-size colour counts for the chosen sizes.

@@ -12,8 +12,8 @@
 	private static readonly string separator = StringLookup.Get(267075941);
 
 	/// <summary>
-	/// An empty list yields 0, and the same holds for every count below. Only size_US is compared,
-	/// so these counts group pages by US size, never by ISO size.
+	/// An empty list yields 0, and the same holds for every count below. Wherever a size is compared
+	/// it is size_US, so these counts group pages by US size, never by ISO size.
 	/// </summary>
 	public static int CountBySize(this List<CounterDataSet.PCDataRow> rows, PageRangeKind size)
 	{
@@ -49,6 +49,11 @@
 		return Area(rows.Where(row => row.size_US == (int)size && row.Color_Scheme == (int)scheme));
 	}
 
+	private static double AreaByColorScheme(this List<CounterDataSet.PCDataRow> rows, ColorScheme scheme)
+	{
+		return Area(rows.Where(row => row.Color_Scheme == (int)scheme));
+	}
+
 	/// <summary>
 	/// The number is turned into text in the current culture, followed by a fixed suffix.
 	/// </summary>
@@ -63,21 +68,60 @@
 	}
 
 	/// <summary>
+	/// The colour-only counterpart of the totals above; the size of the rows is not compared.
+	/// </summary>
+	public static string TotalAreaByColorScheme(this List<CounterDataSet.PCDataRow> rows, ColorScheme scheme)
+	{
+		return rows.AreaByColorScheme(scheme) + ReportStrings.LocalizedTextHu();
+	}
+
+	public static string TotalArea(this List<CounterDataSet.PCDataRow> rows)
+	{
+		return Area(rows) + ReportStrings.LocalizedTextHu();
+	}
+
+	/// <summary>
 	/// The report has eight lines in a fixed order: the size heading with its total count, three
 	/// per-colour counts, three per-colour totals, and the overall total.
 	/// </summary>
 	public static string PageCountReport(this List<CounterDataSet.PCDataRow> rows, PageRangeKind size)
 	{
-		string header = size.ToDisplayText() + separator + rows.CountBySize(size);
+		List<CounterDataSet.PCDataRow> sized = rows.Where(row => row.size_US == (int)size).ToList();
 		StringBuilder report = new StringBuilder();
-		report.AppendLine(header);
-		report.AppendLine(ReportStrings.BlackAndWhiteLabel() + separator + rows.CountBySizeAndColor(size, ColorScheme.BlackAndWhite));
-		report.AppendLine(ReportStrings.GrayscaleLabel() + separator + rows.CountBySizeAndColor(size, ColorScheme.Grayscale));
-		report.AppendLine(ReportStrings.FullColorLabel() + separator + rows.CountBySizeAndColor(size, ColorScheme.FullColor));
-		report.AppendLine(ReportStrings.LocalizedTextGu() + separator + rows.TotalAreaBySizeAndColor(size, ColorScheme.BlackAndWhite));
-		report.AppendLine(ReportStrings.LocalizedTextHz() + separator + rows.TotalAreaBySizeAndColor(size, ColorScheme.Grayscale));
-		report.AppendLine(ReportStrings.LocalizedTextGz() + separator + rows.TotalAreaBySizeAndColor(size, ColorScheme.FullColor));
-		report.AppendLine(ReportStrings.LocalizedTextJu() + separator + rows.TotalAreaBySize(size));
+		report.AppendLine(size.ToDisplayText() + separator + sized.Count);
+		AppendColorBreakdown(report, sized);
 		return report.ToString();
 	}
+
+	/// <summary>
+	/// One section per distinct size, in the order given, each exactly as PageCountReport writes it
+	/// and followed by a blank line, then seven closing lines for all those sizes together: three
+	/// per-colour counts, three per-colour totals and the overall total. No sizes give the closing
+	/// lines alone, all zero.
+	/// </summary>
+	public static string CombinedPageCountReport(this List<CounterDataSet.PCDataRow> rows, IEnumerable<PageRangeKind> sizes)
+	{
+		HashSet<int> codes = new HashSet<int>();
+		StringBuilder report = new StringBuilder();
+		foreach (PageRangeKind size in sizes)
+		{
+			if (codes.Add((int)size))
+			{
+				report.AppendLine(rows.PageCountReport(size));
+			}
+		}
+		AppendColorBreakdown(report, rows.Where(row => codes.Contains(row.size_US)).ToList());
+		return report.ToString();
+	}
+
+	private static void AppendColorBreakdown(StringBuilder report, List<CounterDataSet.PCDataRow> rows)
+	{
+		report.AppendLine(ReportStrings.BlackAndWhiteLabel() + separator + rows.CountByColorSchemeOnly(ColorScheme.BlackAndWhite));
+		report.AppendLine(ReportStrings.GrayscaleLabel() + separator + rows.CountByColorSchemeOnly(ColorScheme.Grayscale));
+		report.AppendLine(ReportStrings.FullColorLabel() + separator + rows.CountByColorSchemeOnly(ColorScheme.FullColor));
+		report.AppendLine(ReportStrings.LocalizedTextGu() + separator + rows.TotalAreaByColorScheme(ColorScheme.BlackAndWhite));
+		report.AppendLine(ReportStrings.LocalizedTextHz() + separator + rows.TotalAreaByColorScheme(ColorScheme.Grayscale));
+		report.AppendLine(ReportStrings.LocalizedTextGz() + separator + rows.TotalAreaByColorScheme(ColorScheme.FullColor));
+		report.AppendLine(ReportStrings.LocalizedTextJu() + separator + rows.TotalArea());
+	}
 }
